While the scissor is dragged it sits exactly under the pointer. On a touch screen that puts it beneath the fingertip, so the player cannot see the blades or the bandage edge being aimed at.

Let a scene designer make the scissor float a chosen distance above the finger, rising smoothly after pickup even if the finger rests. Distance, rise time and whether mouse drags are included should be adjustable per scissor. Places near the bottom and top of the screen must stay reachable. Scenes that do not ask for it must behave as they do now.

The Drag method places the scissor by passing Input.mousePosition straight to ScreenToWorldPoint with a depth of 10. The transform therefore lands exactly on the pointer. With a mouse that is fine, because a cursor hides very little. With a finger the tool ends up under the fingertip, and in a game about placing a scissor on a small bandage that is the worst spot for it. Nothing in the class lets a scene shift the tool away from the touch.

What I want is an upward offset applied to the pointer before the conversion to world space. Working in screen space keeps the depth and the camera call as they are, and it lets me express the distance as a fraction of the screen height. A pixel count would look generous on a small phone and tiny on a tablet. A world-unit offset would depend on the camera's size, which this class has no business knowing. So the setting is dragLift, a fraction limited to between 0 and .3 in the inspector, with a default of 0.

That default matters. Existing scenes have colliders laid out for a scissor centred on the pointer, and I should not move the tool in them without being asked. With dragLift at 0, shouldLift returns false, liftProgress stays at 0 for the whole drag, and currentLift gives 0 for any pointer on the screen. The position handed to the camera is then the same as today. The designer opts in per scissor, and liftTouchOnly, on by default, leaves mouse drags centred even then. I decide that once at pickup from Input.touchCount, so the mode cannot flip halfway through a drag.

Applying the full offset immediately would make the tool leap upward as it is grabbed, so I let it rise over liftTime, .15 seconds by default. The natural place would be Drag, but that handler is probably wired to a UI drag event, which stays silent while the finger rests. A player who picks the scissor up and pauses would then see it stuck partway. Update is empty today and runs every frame, so it advances the rise and repositions the scissor until liftProgress reaches 1, after which Drag alone does the moving. Both go through moveToPointer, so they cannot disagree about where the tool belongs. One consequence is that a lifted scissor starts following the pointer from the next Update after pickup, even before a drag event arrives.

An offset has a cost at the screen edges. If the lift were constant, a finger at the very bottom would still hold the scissor a full lift higher, and a strip along the bottom could never be reached. At the top, the tool would slide out of view while the finger is still on the screen. So currentLift takes the smallest of the wanted lift, the space below the pointer and the space above it, and never goes below zero. The lift shrinks continuously towards both edges, so nothing jumps as the finger crosses into those strips.

Take a screen 1000 pixels high with dragLift at .08 and a touch drag that has fully risen. With the finger at y 500, the present line uses 500, while the new code uses 580. With the finger at y 30, the present line uses 30; the space below limits the lift to 30, so the new code uses 60, and at y 0 it uses 0. Near the top, a finger at 960 gives 960 today and 1000 with the lift, since only 40 pixels remain. Halfway through the rise, with liftProgress at .5, the finger at 500 gives 540.

Ending the drag needs care, because endDrag starts an iTween move back to stationaryPosition lasting .295 seconds. If the rise were still running, Update would keep pulling the scissor back to the pointer and fight that tween. Clearing isLifting just before the tween starts prevents it. This also covers a release that does not come from the finger: scissorPutCollisionNoseSurgery calls endDrag on the scissor itself, possibly while the player is still touching the screen. The return simply starts from the lifted position and takes the same time as before.

The other awkward case is canMove going false in the middle of a rise. Drag checks canMove and so does endDrag, so a finger lifted while the scissor is locked never reaches the cleanup. If isLifting survived, unlocking the scissor later would make Update drag it to an old pointer position. Update therefore drops the rise as soon as it sees canMove false. If the finger is still down when the lock ends, the drag carries on with whatever lift it had reached, which I find acceptable for such a rare moment.

A liftTime of zero deserves a guard as well. Dividing Time.deltaTime by it gives infinity, or not a number when the game is paused, so I treat zero or less as meaning the full lift straight away. With a positive liftTime and a time scale of zero the rise waits, while Drag still follows the pointer.

Because the whole transform is moved, the BoxCollider2D that beginDrag enables moves along with the picture. That is what I want: the collision scripts react to the object tagged scissor, so contact should happen where the player sees the tool and not where the finger is. Offsetting only dragImage would have been a smaller intervention, but picture and collider would come apart and pieces would seem to be picked up from a distance. The names and signatures of beginDrag, Drag and endDrag stay put, so existing event wiring should keep working.

A test should pin the default first: with dragLift at 0, the scissor lands on the pointer's world position for any pointer on the screen. It should then check the lifted positions for a pointer in the middle, near the bottom and near the top, and that a resting finger still sees the full rise. Two more cases are worth having: calling endDrag partway through the rise must let the scissor travel home undisturbed, and locking then unlocking it after the finger has gone must leave it where it is. The right lift for real fingers is a matter of trying it on a device, which is why it stays a setting.

@@ -3,6 +3,9 @@
  * scripts. The static isHoldingBandage and bandageCut flags pick which hint set beginDrag and
  * endDrag use. The flags also decide whether reset shows the resting image again. Both flags are
  * cleared in Start, and as statics they are shared by every instance.
+ *
+ * With dragLift set, the dragged scissor floats above the finger so that the finger does not
+ * cover it. The collider moves along, so contacts happen where the scissor is seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,22 @@
 	public bool holdingRight;
 	bool hasBegun = false;
 	/// <summary>
+	/// How far above the finger the scissor floats while dragged, as a fraction of the screen
+	/// height. Zero keeps it centred on the pointer.
+	/// </summary>
+	[Range (0f, .3f)]
+	public float dragLift = 0f;
+	/// <summary>
+	/// Seconds the scissor takes to rise to its full lift after pickup.
+	/// </summary>
+	public float liftTime = .15f;
+	/// <summary>
+	/// When set, a drag started with the mouse is not lifted.
+	/// </summary>
+	public bool liftTouchOnly = true;
+	bool isLifting = false;
+	float liftProgress = 0f;
+	/// <summary>
 	/// Set by scissorCollisionNoseSurgery when a bandage piece is picked up; it blocks picking up a
 	/// second piece.
 	/// </summary>
@@ -39,7 +58,22 @@
 	}
 
 	void Update () {
-
+		// endDrag ignores a locked scissor, so a rise must not resume once it is unlocked.
+		if (canMove == false) {
+			isLifting = false;
+		}
+		// Drag may not be called while the finger rests, so the rise is advanced here.
+		if (isLifting) {
+			if (liftTime > 0f) {
+				liftProgress = Mathf.MoveTowards (liftProgress, 1f, Time.deltaTime / liftTime);
+			} else {
+				liftProgress = 1f;
+			}
+			if (liftProgress >= 1f) {
+				isLifting = false;
+			}
+			moveToPointer ();
+		}
 	}
 
 	public void beginDrag () {
@@ -52,6 +86,8 @@
 				dragImage.raycastTarget = false;
 				GetComponent<BoxCollider2D> ().enabled = true;
 				hasBegun = true;
+				liftProgress = 0f;
+				isLifting = shouldLift ();
 				// Before the cut the hints set is used; after it, hints2 shows only when nothing
 				// is held, and no hint shows while a piece is carried.
 				if (bandageCut == true) {
@@ -66,9 +102,29 @@
 		}
 	}
 
+	bool shouldLift () {
+		if (dragLift <= 0f) {
+			return false;
+		}
+		return liftTouchOnly == false || Input.touchCount > 0;
+	}
+
+	// Lift in pixels. It shrinks towards the bottom edge, so that low targets stay reachable, and
+	// towards the top edge, so that the scissor is not pushed off the screen.
+	float currentLift () {
+		float lift = dragLift * Screen.height * liftProgress;
+		float spaceBelow = Input.mousePosition.y;
+		float spaceAbove = Screen.height - Input.mousePosition.y;
+		return Mathf.Max (0f, Mathf.Min (lift, Mathf.Min (spaceBelow, spaceAbove)));
+	}
+
+	void moveToPointer () {
+		transform.position=Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y + currentLift (),10));
+	}
+
 	public void Drag () {
 		if (canMove && hasBegun) {
-			transform.position=Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+			moveToPointer ();
 		}
 	}
 
@@ -87,6 +143,8 @@
 			}
 
 			hasBegun = false;
+			// An unfinished rise would pull the scissor back to the pointer during the return.
+			isLifting = false;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", stationaryPosition, "islocal", true, "time", .295f));
 			StartCoroutine (reset ());
 		}
